Loading a hive game loses the version number stored in the save. The version is read from the save's first part, but the loading step then resets the whole state, which sets the version back to 1. The next save therefore always writes version 1. A resumed game should keep and write back the version it was loaded with, so the stored version stays accurate.

When init reads the saved string, it splits it on '|' and parses the first part straight into m_version with int.TryParse. Only after that does it hand the data part to processGameString. The first thing processGameString does is call newGame, so every field is reset and the tiles array is sized. newGame assigns m_version = 1 along with everything else. So by the time parsing starts, the version read a moment earlier has already been overwritten. Nothing in processGameString sets it again, and Save builds its string from m_version.ToString(). The field's own summary calls it "Read from the save's first part", but after a successful load that reading has no effect.

Two examples show it. A save beginning "3|" with a matching md5 loads, and the next Save writes "1|" followed by the same data and hash. A save beginning "1|" loads and is written back as "1|", which is the same as today. All saves this class has written so far carry version 1, because newGame always starts from 1 and a load always lands on 1. So for existing data nothing changes. The difference only shows when the stored number is something else, and that is exactly the case the version field exists for.

The simplest fix that keeps newGame's role as a full reset is to hold the parsed version in a local before calling newGame and restore it right after. Parsing the version inside processGameString instead would mean passing the first part down or reworking init. The md5 check and the three-part check in init would also still have to run first, so that is a bigger change for no gain. Changing newGame to leave m_version alone would break its other uses: a fresh game, and the fallback in init after a failed load, both rely on it setting 1.

If processGameString throws partway, it returns false and init calls newGame again, so the failure path still ends at version 1 and saves that. If int.TryParse fails, init never calls processGameString and the default path applies as before. The comment above newGame inside processGameString needs one more sentence so it explains why the version is set aside. The summary on m_version also has to say the loaded version now survives loading, since the old wording implied the opposite.

A test should write a save whose first part is "2" with a valid md5 over a well-formed data part, call init, then Save. It should check that the stored string still begins with "2|". A second case should confirm that a save with a wrong hash still comes back as version 1.

@@ -30,7 +30,8 @@
 	public const int SECOND_CHANCE_ENERGY = 50;
 
 	/// <summary>
-	/// Read from the save's first part; newGame sets it to 1, and nothing else checks it.
+	/// Read from the save's first part and kept through loading, so Save writes back the version
+	/// that was loaded; newGame sets it to 1. Nothing else checks it.
 	/// </summary>
 	protected int m_version;
 
@@ -152,8 +153,11 @@
 		try
 		{
 			// Resets every field and sizes the tiles array first, so parsing only overwrites what
-			// the save holds.
+			// the save holds. newGame also sets the version to 1, so the version init read from
+			// the save is kept aside and put back.
+			int loadedVersion = m_version;
 			newGame();
+			m_version = loadedVersion;
 
 			string[] data = _input.Split(';');
 
